Once an acceptance check is queued, nobody can take it back. A check requested by mistake, or a pile waiting behind a slow report, has to run to the end, and an open check also blocks a new manual request for the same version. The store should list open checks in the order they will run, and allow withdrawing one check or all open checks of a report, including one already running. A withdrawn check stays in the history as cancelled, raises no alerts, and can be requested again. Withdrawing a check that is already closed is a conflict. A worker should be able to tell that its check was withdrawn.

A check has only one way out of the queue today: `Claim` marks it running and `Finish` writes its outcome. Nothing in between lets a person say that the check is no longer wanted. That matters because of the guard in `Queue`. A request without a due time is refused while the same report and version has a check in `'queued'` or `'running'`, so an unwanted check wastes a worker and also stands in the way of the one somebody does want.

Visibility is the other half of the problem. `History` orders by `c.created_at DESC`, needs a time window and accepts a single state. That suits a log, but it does not answer which check comes next. `Claim` uses a different order: manual checks first, then creation time, then id. Somebody deciding what to withdraw needs that second order, with the running check in front.

I want withdrawal to be a state rather than a deletion. Deleting the row is shorter, but it erases the fact that a check was asked for. It also frees the due time of a scheduled check, and that due time is what prevents the same occurrence from being queued twice. So the row stays, its state becomes `'cancelled'`, and `finished_at` takes the moment of withdrawal. With a finish time the row is closed like any other and ages out through `Purge`.

The table needs no new column for this, because `state` already holds plain text and `finished_at` already exists. The cost is that the store does not record who withdrew the check: `actor` keeps naming the requester, and overwriting it would lose information. If an audit of withdrawals is wanted later, it deserves its own column and its own migration.

Cancelling a queued check is simple, since `Claim` selects only `c.state = 'queued'`. The running case deserves more thought. I could refuse it, but a slow running check is exactly the one people want to be rid of. `Finish` already updates only where `state = 'running'` and returns before touching any alert when no row comes back. A check cancelled during its run therefore has its late outcome dropped with no new condition there. I add a comment at that point, because the guard now carries a second meaning that a later reader could break by loosening it.

Dropping the outcome does not stop the work. The worker calls `Claim`, runs the check and then calls `Finish`, so without further help it completes a run whose result nobody keeps. `IsRunning` gives it a cheap question to ask between cases. Using it belongs in the worker, which is a separate step; until then a cancelled running check costs its remaining run time and nothing else. `Recover` is documented as putting running checks back to queued, so a cancelled one is not revived by it.

Take one report with version 4 active and a manual check A in `'queued'`. Under the present lines a second manual request finds A through the `c.state IN ('queued','running')` test, inserts nothing, and the caller gets a conflict until A has run. With the new method, `Cancel` on A at time 5000 sets `'cancelled'` and a finish time of 5000. The same request then finds no open check and goes in as a fresh row with its own id.

For the order, suppose X is running, S is a scheduled check created at 100, and M is a manual check created at 200. `History` gives M before S, because 200 is newer than 100, and places X wherever its creation time falls. `Pending` sorts first on `c.state = 'queued'`, which is 0 for X and 1 for the others. It then sorts on whether a due time exists, 0 for M and 1 for S. The answer is X, M, S, and M really is what `Claim` takes next.

That promise holds only while both queries agree, so I put the ordering into one constant used by `Claim` and `Pending`. Repeating the expression would work on the first day and drift on the day somebody changes the priority. The text `Claim` sends to SQLite stays the same, so which check it picks does not change.

`Pending` and `History` return the same kind of row, so they also share the column list and the reading code. Eleven positional columns are easy to get out of step, and a second copy of the mapping invites that. `History` keeps its conditions, its sorting, its limit and offset, and its treatment of a null result as an empty case array. The existing pages and exports built on it should see no difference until a cancelled check actually exists.

Retry needs a decision as well. The retry condition accepts a prior check only in `'difference'`, `'missing-reference'` or `'technical-error'`, so a cancelled one would be a dead end. Asking for the active version instead is not always equivalent: if the withdrawn check belonged to version 3 and version 4 is now active, only a retry reuses version 3. I add `'cancelled'` to that list. The guard against a second open check for the version still applies to the retry.

For the shape of the calls, I separate one check from all checks of a report. `Cancel` for a single id throws `ReportAcceptanceConflict` when no row changes, because the person was looking at an open check that has since closed or gone, and they should reload. `CancelOpen` returns a count, and 0 is an ordinary answer, since an empty queue is what the caller wanted anyway. Each is one `UPDATE` statement, atomic by itself, so neither needs an explicit transaction. If `Finish` commits first, `Cancel` finds no open row and reports the conflict; if `Cancel` commits first, `Finish` finds nothing running.

One thing outside these lines still has to be checked: whatever turns a state into a label or a colour probably knows only the present values. No row carries `'cancelled'` until something calls the new methods, so this can go in first, with the endpoint and the label following. Existing calls to `Queue`, `Claim`, `Finish` and `History` keep their signatures.

Tests should pin the transitions. A cancelled queued check is never returned by `Claim`. A check cancelled while running keeps `'cancelled'` after `Finish`, and no alert opens or resolves because of it. Cancelling twice conflicts the second time, and `CancelOpen` leaves other reports alone. Retrying a cancelled check of an older version queues that version. Finally, repeatedly calling `Claim` on a mix of manual and scheduled checks should yield the same sequence that `Pending` announced beforehand, which protects the shared order better than comparing query text.

@@ -3,6 +3,8 @@
  * the alerts their results raise. A due schedule is turned into a queued check by DispatchNext,
  * and a manual request does the same through Queue. Claim hands the oldest queued check to a
  * worker and marks it running. Finish stores the outcome and opens, bumps or resolves alerts.
+ * Pending lists the open checks in the order they will run, and Cancel and CancelOpen withdraw
+ * them; a withdrawn check stays in the history as cancelled and never touches the alerts.
  * Recover puts running checks back in the queue, and Purge removes old rows. Schedules use a
  * revision counter so that two editors cannot silently overwrite each other.
  */
@@ -27,6 +29,22 @@
     /// for the case results stored in the result column.
     /// </summary>
     static readonly JsonSerializerOptions Json = JsonSerializerOptions.Web;
+
+    /// <summary>
+    /// The order in which queued checks are handed out. Claim and Pending share it, so the list
+    /// shown to users cannot drift from what the worker really picks next.
+    /// </summary>
+    const string ClaimOrder = "c.due_at IS NOT NULL, c.created_at, c.id";
+
+    /// <summary>
+    /// The common head of every query that returns whole checks. The column order must match the
+    /// reads in Checks.
+    /// </summary>
+    const string CheckRows = """
+        SELECT c.id, c.report_id, v.title, c.version, c.due_at, c.created_at, c.finished_at,
+            c.state, c.retry_of, c.actor, c.result
+        FROM report_acceptance_checks c JOIN report_versions v ON v.report_id = c.report_id AND v.number = c.version
+        """;
 
     /// <summary>
     /// Only the connection string is built here; the database file is not touched until a method
@@ -211,7 +229,7 @@
 
     /// <summary>
     /// Inserts one queued check and returns its id, or null. The report must be published. With
-    /// retryOf, the prior check must belong to the same report and be in a failed state, and its
+    /// retryOf, the prior check must belong to the same report and be failed or cancelled, and its
     /// version is reused; an unknown retryOf leaves prior.state NULL, so nothing is inserted.
     /// Without retryOf the active version is used. Manual checks (due null) are refused while that
     /// version has a queued or running check. The has_baseline flag records whether a baseline
@@ -227,7 +245,7 @@
             LEFT JOIN report_acceptance_checks prior ON prior.id = $retry AND prior.report_id = p.report_id
             LEFT JOIN report_acceptance_baselines b ON b.report_id = p.report_id AND b.version = COALESCE(prior.version, p.active_version)
             WHERE p.report_id = $report
-                AND ($retry IS NULL OR prior.state IN ('difference','missing-reference','technical-error'))
+                AND ($retry IS NULL OR prior.state IN ('difference','missing-reference','technical-error','cancelled'))
                 AND ($due IS NOT NULL OR NOT EXISTS (SELECT 1 FROM report_acceptance_checks c
                     WHERE c.report_id = p.report_id AND c.version = COALESCE(prior.version, p.active_version)
                         AND c.state IN ('queued','running')))
@@ -239,6 +257,66 @@
     }
 
     /// <summary>
+    /// Returns the open checks, for one report or for all of them when reportId is null. Running
+    /// checks come first (state = 'queued' is 0 for them), then the queued ones in the order Claim
+    /// will take them. There is no time window, so an old check that is still waiting is included.
+    /// </summary>
+    public AcceptanceCheck[] Pending(Guid? reportId)
+    {
+        using var connection = Open();
+        using var command = Command(connection, null, $"""
+            {CheckRows}
+            WHERE c.state IN ('queued','running') AND ($report IS NULL OR c.report_id = $report)
+            ORDER BY c.state = 'queued', {ClaimOrder}
+            """, ("$report", reportId?.ToString("N")));
+        return Checks(command);
+    }
+
+    /// <summary>
+    /// Withdraws one open check. The row is kept, so the history still shows it and a scheduled
+    /// occurrence keeps its due_at and cannot be queued a second time. finished_at is set, so Purge
+    /// removes the row with age like any other closed check. A check that is already closed, or no
+    /// longer exists, is a conflict.
+    /// </summary>
+    public void Cancel(Guid id, long now)
+    {
+        using var connection = Open();
+        using var command = Command(connection, null, """
+            UPDATE report_acceptance_checks SET state = 'cancelled', finished_at = $now
+            WHERE id = $id AND state IN ('queued','running')
+            """, ("$now", now), ("$id", id.ToString("N")));
+        if (command.ExecuteNonQuery() == 0)
+            throw new ReportAcceptanceConflict("İş iptal edilemedi. İş sonuçlanmış veya silinmiş olabilir.");
+    }
+
+    /// <summary>
+    /// Withdraws every open check of a report, whatever its version, and returns how many there
+    /// were. Having none is not an error: the queue is then already as the caller wants it.
+    /// </summary>
+    public int CancelOpen(Guid reportId, long now)
+    {
+        using var connection = Open();
+        using var command = Command(connection, null, """
+            UPDATE report_acceptance_checks SET state = 'cancelled', finished_at = $now
+            WHERE report_id = $report AND state IN ('queued','running')
+            """, ("$now", now), ("$report", reportId.ToString("N")));
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Lets a worker ask whether the check it claimed is still wanted. False means that Finish
+    /// would discard the outcome, so the rest of the work can be skipped.
+    /// </summary>
+    public bool IsRunning(Guid id)
+    {
+        using var connection = Open();
+        using var command = Command(connection, null,
+            "SELECT EXISTS(SELECT 1 FROM report_acceptance_checks WHERE id = $id AND state = 'running')",
+            ("$id", id.ToString("N")));
+        return (long)command.ExecuteScalar()! == 1;
+    }
+
+    /// <summary>
     /// Puts every running check back to queued so Claim can pick it up again. Any check still being
     /// worked on at that moment would be claimed a second time.
     /// </summary>
@@ -269,14 +347,14 @@
     {
         using var connection = Open();
         using var transaction = connection.BeginTransaction();
-        using var read = Command(connection, transaction, """
+        using var read = Command(connection, transaction, $"""
             SELECT c.id, d.connection_id, v.xml, v.query_snapshot, b.baseline
             FROM report_acceptance_checks c
             JOIN report_templates d ON d.id = c.report_id
             JOIN report_versions v ON v.report_id = c.report_id AND v.number = c.version
             LEFT JOIN report_acceptance_baselines b ON b.report_id = c.report_id AND b.version = c.version AND c.has_baseline = 1
             WHERE c.state = 'queued'
-            ORDER BY c.due_at IS NOT NULL, c.created_at, c.id LIMIT 1
+            ORDER BY {ClaimOrder} LIMIT 1
             """);
         AcceptanceCheckWork work;
         using (var reader = read.ExecuteReader())
@@ -301,6 +379,8 @@
     {
         using var connection = Open();
         using var transaction = connection.BeginTransaction();
+        // The state test also covers a check that was cancelled while its worker was busy: no row
+        // comes back, the late outcome is dropped and the alerts stay as they were.
         using var finish = Command(connection, transaction, """
             UPDATE report_acceptance_checks SET state = $state, finished_at = $now, result = $result
             WHERE id = $id AND state = 'running' RETURNING report_id, version
@@ -356,10 +436,8 @@
     public AcceptanceCheck[] History(AcceptanceCheckFilter filter, int limit, int offset)
     {
         using var connection = Open();
-        using var command = Command(connection, null, """
-            SELECT c.id, c.report_id, v.title, c.version, c.due_at, c.created_at, c.finished_at,
-                c.state, c.retry_of, c.actor, c.result
-            FROM report_acceptance_checks c JOIN report_versions v ON v.report_id = c.report_id AND v.number = c.version
+        using var command = Command(connection, null, $"""
+            {CheckRows}
             WHERE c.created_at >= $from AND c.created_at < $until
                 AND ($report IS NULL OR c.report_id = $report)
                 AND ($version IS NULL OR c.version = $version)
@@ -367,6 +445,15 @@
             ORDER BY c.created_at DESC, c.id LIMIT $limit OFFSET $offset
             """, ("$report", filter.ReportId?.ToString("N")), ("$version", filter.Version), ("$state", filter.State),
             ("$from", filter.From), ("$until", filter.Until), ("$limit", limit), ("$offset", offset));
+        return Checks(command);
+    }
+
+    /// <summary>
+    /// Runs a query that starts with CheckRows and reads all of its rows. Open and cancelled checks
+    /// have no result, which becomes an empty case array.
+    /// </summary>
+    static AcceptanceCheck[] Checks(SqliteCommand command)
+    {
         using var reader = command.ExecuteReader();
         var result = new List<AcceptanceCheck>();
         while (reader.Read())
